The translated role definitions are fragile. One malformed or repeated line in the translation file makes reading a role's Text throw, then leaves every later entry untranslated until restart; a file saved with bare line feeds is misread. Unusable lines (no separator, or either half blank) should be skipped, the first of repeated entries should win, any usual line ending should work, and spaces around either half should not matter. Translation should touch only the title, never the bracketed code. Setting Text to exactly what it already shows must not replace the stored definition with its translation.

Text does two jobs in its getter today. It fills the shared dict the first time it finds a definition, and it swaps the definition's title for the matching entry. Both jobs have weak spots, and the setter knows nothing about either of them, so a translation meant for display can end up stored in the taxonomy itself.

The worst weakness is in the loading. dict is assigned an empty dictionary before the file is read, and each line is split on '^' and handed to dict.Add as pair[0] and pair[1]. A line without '^' gives a one-element array, so pair[1] throws IndexOutOfRangeException. A repeated key makes Add throw as well. Either way the exception leaves a property getter that callers use for display.

What follows is quieter and arguably worse. Since dict is no longer null, the load never runs again. Suppose the first line is "Assets^资产", the second is a stray "Equity", and the third is "Notes^附注". The first read throws. Every later read works from a table that holds only Assets, so a definition of "Notes" comes back in English for the rest of the session. With the new loading, the second line is skipped and "Notes" reads as "附注" from the first call.

Line endings are the second loading problem. The text is split only on "\r\n", so a file saved with bare line feeds is one long line. Take "Assets^资产" and "Equity^权益" joined by "\n". Splitting on '^' gives three pieces, and the table gets a single entry whose text is "资产", a line feed, then "Equity". Assets is shown with that tail and Equity is not translated at all. File.ReadAllLines recognises the usual endings and yields two proper entries.

Spaces matter for a simpler reason: the lookup key is trimmed after the bracketed part is taken out, while the key from the file is not. An entry written as "Assets ^ 资产" can therefore never match. I trim both halves. Trimming the text too is a small visible change for an entry with a leading space after the separator, but that space only widens the gap in the displayed title, so I treat it as noise.

Blank halves need a decision. An entry such as "Assets^" is accepted today and makes the title vanish, which looks like a translation someone has not finished. Showing the source wording is more useful there. A blank key is nastier: a definition that is only a bracketed code reduces to an empty key, and string.Replace refuses an empty search string with an ArgumentException. Skipping both kinds while loading means the lookup never meets them.

For repeated keys I keep the first entry. That is also what the half-loaded table holds today once the exception has passed, so nobody sees a different translation for that key. Letting the last one win would be just as easy, but it would change that result for no gain. A line with a second '^' keeps its present meaning: only the piece between the first two separators is used as the text.

The substitution has its own flaw. definition.Replace(key, dict[key]) works over the whole definition, including the bracketed code that was taken out to form the key. With the entry "Notes^附注", the definition "[Notes-1] Notes" becomes "[附注-1] 附注" today. The code is an identifier that people search by, so it should survive. The new code finds the bracketed span with the same reg, translates the text before and after it, and puts the span back as it was, giving "[Notes-1] 附注".

I considered replacing just the last occurrence of the key, which handles that example in one call. It fails when the code comes after the title: in "Notes [Notes-1]" the last occurrence sits inside the brackets. Splitting around the match covers both orders. It also needs no special branch for a definition without brackets, because an unsuccessful Match has index 0, length 0 and an empty value, so the whole definition falls in the part after it.

I leave the key rule alone. reg is greedy, so a definition with a bracketed group at each end still reduces to an empty key and stays untranslated. Making the pattern lazy would alter the key for definitions with several groups, and translation files probably contain entries that rely on the present keys. That would be a separate decision about the file's contents rather than about reading it reliably.

The setter is the other half of the problem. With the entry "Assets^资产" and a stored "[210000] Assets", Text shows "[210000] 资产". If a caller reads that and assigns it straight back, the present line stores the Chinese wording and the source definition is gone. An editing form that writes back every field would do this without anyone touching the text. The new setter compares the value with what the getter would show for the stored definition, and leaves the node alone when they are equal.

There is a cost: nobody can use Text to store exactly the wording that the table already supplies. I accept that, because the displayed result is the same and the source wording is what gets preserved. Any other value, including one that differs only in the code, is still stored as given. I decided against translating edited text back to the source language, since two source titles may share one translation and the setter would have to guess. The branch for a role without a definition keeps its behaviour.

Getter and setter now need the same answer, so the lookup goes into a private static Translate and the parsing into LoadTranslations beside it. This means a write can be the first thing that loads the table, and the comment on dict has to say so. I keep assigning the empty dictionary before loading, so a file that exists but cannot be read still fails once instead of on every access. Text keeps its signature. That matters because link items return RoleType.Text as their display text when a role type is found.

Tests should pin down a file mixing good, separator-less, half-blank and repeated lines, and check that entries after the bad ones still translate. The same content should load identically with either line ending. "[Notes-1] Notes" and "Notes [Notes-1]" should both keep their codes, and assigning Text to itself should leave the definition node's InnerText as it was, while a different value replaces it. Since dict is static and the path comes from Application.StartupPath, each case needs either a fresh process or a reset of that field through reflection.

@@ -6,6 +6,8 @@
  * treats that role as needing no roleRef. RoleType wraps one roleType XML node: each property
  * reads or writes that node's attributes and children directly, and the Text property can swap the
  * definition text for a translation taken from a file loaded once and cached for all instances.
+ * The translation is for display only: setting Text to what it already shows keeps the stored
+ * definition.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +179,9 @@
             }
         }
         /// <summary>
-        /// Translation table shared by every RoleType and loaded on the first Text read. If the
-        /// translation file is missing, it stays empty and the file is never checked again.
+        /// Translation table shared by every RoleType and loaded the first time Text is read or
+        /// set on a role with a definition. If the translation file is missing, it stays empty and
+        /// the file is never checked again.
         /// </summary>
         static Dictionary<string, string> dict = null;
         /// <summary>
@@ -193,43 +196,21 @@
                 XmlNodeList list = Node.SelectNodes("link:definition", XBRLFile.Namespace);
                 if (list.Count > 0)
                 {
-                    string definition = list[0].InnerText;
-                    if (dict == null)
-                    {
-                        dict = new Dictionary<string, string>();
-                        string path = Path.Combine(Application.StartupPath, "角色翻译.txt");
-                        if (File.Exists(path))
-                        {
-                            string fileText = File.ReadAllText(path);
-                            // Lines are split only on CRLF, and empty lines are skipped.
-                            string[] lines = fileText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                            for (int i = 0; i < lines.Length; i++)
-                            {
-                                string line = lines[i];
-                                string[] pair = line.Split(new char[] { '^' });
-                                // Each line is key^value. A line without '^' throws
-                                // IndexOutOfRangeException, and a repeated key makes Add throw.
-                                // The dictionary is already assigned at that point, so the load is
-                                // not tried again on a later read.
-                                dict.Add(pair[0], pair[1]);
-                            }
-                        }
-                    }
-                    string key = reg.Replace(definition, "").Trim();
-                    if (dict.ContainsKey(key))
-                        definition = definition.Replace(key, dict[key]);
-                    return definition;
+                    return Translate(list[0].InnerText);
                 }
                 return RoleURI;
             }
-            // The setter stores the text as given and writes no translation back. A new definition
-            // is prepended so that it comes before the usedOn children.
+            // The setter stores the text as given, unless it is exactly what the getter shows for
+            // the stored definition. A new definition is prepended so that it comes before the
+            // usedOn children.
             set
             {
                 XmlNodeList list = Node.SelectNodes("link:definition", XBRLFile.Namespace);
                 if (list.Count > 0)
                 {
-                    list[0].InnerText = value;
+                    // Writing the displayed translation back would lose the source wording.
+                    if (Translate(list[0].InnerText) != value)
+                        list[0].InnerText = value;
                 }
                 else
                 {
@@ -290,6 +271,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definition with its title translated, or unchanged when the table has no
+        /// entry for the title. The bracketed code is never translated, even if it contains the
+        /// title. For example "[Notes-1] Notes" only has its second "Notes" replaced.
+        /// </summary>
+        private static string Translate(string definition)
+        {
+            if (dict == null)
+            {
+                // Assigned before loading, so a file that cannot be read is tried only once.
+                dict = new Dictionary<string, string>();
+                LoadTranslations(Path.Combine(Application.StartupPath, "角色翻译.txt"));
+            }
+
+            string key = reg.Replace(definition, "").Trim();
+            string text;
+            if (!dict.TryGetValue(key, out text))
+                return definition;
+
+            // Without brackets the match is empty at index 0, so the whole definition is in "after".
+            Match code = reg.Match(definition);
+            string before = definition.Substring(0, code.Index);
+            string after = definition.Substring(code.Index + code.Length);
+            return before.Replace(key, text) + code.Value + after.Replace(key, text);
+        }
+
+        /// <summary>
+        /// Fills the table from a file with one key^value entry per line. Lines without '^' or with
+        /// a blank half are skipped, and the first entry wins when a key is repeated.
+        /// </summary>
+        private static void LoadTranslations(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] pair = lines[i].Split(new char[] { '^' });
+                if (pair.Length < 2)
+                    continue;
+
+                // Translate looks titles up trimmed, so the keys have to be trimmed as well.
+                string key = pair[0].Trim();
+                string text = pair[1].Trim();
+                if (key.Length == 0 || text.Length == 0 || dict.ContainsKey(key))
+                    continue;
+
+                dict.Add(key, text);
+            }
+        }
+
         public RoleType()
         {
             // Sets the key attribute name and element name for this node kind.
